Comparing two of the encoding or colour settings structs is more roundabout than it needs to be. Each == or != on AudioEncParam, VideoEncParam, ColorComposite and ColorComponent copies both values to the heap just to compare a few ints, and the field checks themselves are long ladders of near-identical if blocks that are tedious to read and easy to get wrong when a field is added. Please make the equality of these four structs short and readable, and stop == and != from allocating. Which values count as equal must not change for any caller.

The four settings structs all settle equality the same way today. Equals casts its argument into o__, then walks the fields with one negated if per field, each returning false, and ends with return true. The two operators hold no comparison of their own. They pass both operands to object.Equals, and the != version negates the result.

That route has a real cost, and the comment above the AudioEncParam operators already says so. object.Equals takes two object references, so both structs are boxed before anything is compared. The values then come straight back out of their boxes so that a handful of ints can be checked. For plain value types whose operators already know both static types, that is a detour with no benefit.

The other half of the problem is the shape of the ladders. Each field takes four lines to say one thing: AudioEncParam and ColorComposite spend sixteen lines on four fields, VideoEncParam twenty-eight on seven, and ColorComponent forty on ten. A forgotten field or a wrong name on one side is hard to spot in forty lines where only the identifiers vary, especially with names as close as RoffsetRGB and RoffsetYUV.

The core of the solution is to decide where the comparison lives. I put it in operator==, because that member receives two typed structs and needs no boxing, cast or type test. It becomes a single return joining one int comparison per field with &&. Equals, having already produced o__, returns this == o__, and != returns the negation of ==. Each struct then has exactly one list of fields that decides equality.

The obvious smaller step is to leave the ladders in Equals and have the operators call lhs__.Equals(rhs__). That is not enough. The parameter of Equals is an object, so the right-hand operand would still be boxed on every comparison, and the ladders would remain. It saves one allocation out of two and none of the reading effort.

Another option is a typed Equals overload, with or without IEquatable. It would also avoid boxing, but it adds a public member to each struct, and calls to Equals with a struct argument would start binding to it. That may be worth having one day, but the operators are enough to hold the comparison and their signatures are already there, so I would rather not widen the surface for a tidy-up.

A shared helper that compares arrays or parameter lists of ints would shorten the code as well. It would also allocate an array per operand, which trades one needless allocation for another, and it would hide the field names. Pairs such as lhs__.gopsize == rhs__.gopsize can be checked at a glance, so I keep them written out.

There is one trap in this direction. Once Equals relies on ==, the operator must no longer go through object.Equals, because that calls the Equals override, which would call == again without end. Both sides therefore have to change together in every struct; converting Equals alone in even one of them would overflow the stack on the first comparison of two values of that type. I treat each struct as a unit for that reason.

Take AudioEncParam values (1, 2, 3, 4) and (1, 2, 3, 5). Under the present code, == boxes both, object.Equals finds two distinct non-null references and calls the override, the first three ifs pass, and samplewidth 4 against 5 returns false. Under the new code the first three comparisons are true, the fourth is false, and == yields false with no boxes. In both cases != yields true. With (1, 2, 3, 4) on both sides, == is true before and after.

ColorComponent is where a slip is most likely, so I check it at its far end. Take two values with the brightness and contrast fields at 10 and every offset at 50, except that one has BoffsetYUV at 51. Today the first nine ifs fall through and the tenth returns false. The new expression evaluates nine true comparisons and then 50 == 51, which is false. The && chain keeps the declaration order and stops at the first mismatch, exactly as the early returns do.

For ints, Equals with an int argument and the == operator mean the same thing, so there is no subtle case of the kind floating-point fields would bring with NaN. Operands cannot be null either, since these are structs. If someone compares nullable versions of them, the language lifts the operators from their signatures, and those signatures stay as they are, so null handling there is unaffected.

The effect on the rest of the program should be nil apart from the saved allocations. Elsewhere these structs are created, filled from a stream, written back and have fields such as vbitrate scaled in place, and none of that goes through equality. Any code that does compare them, which still has to be checked, compiles against the same operators and the same Equals and receives the same answers. Calling Equals directly with a struct still boxes the argument at the call site; only the operators become free of it.

One comment has to change with the code. The summary on the AudioEncParam operator says that object.Equals boxes both values and that each == or != allocates two boxes, and that stops being true. I replace it with a statement that the operator holds the field comparison, that Equals and != both rely on it, and that nothing is boxed. That also tells whoever adds a field where it belongs.

A test should pin the field lists down, since a dropped or crossed field is the only realistic way to break this. For each struct I would start from a value with distinct numbers in every field, confirm that a copy is equal through ==, != and Equals, then change one field at a time and confirm that all three report a difference. Distinct numbers matter, because with repeated values a comparison of RoffsetRGB against RoffsetYUV could slip through. A check that the operators return at all also guards against the recursion described above.

@@ -735,38 +735,24 @@
 	    }
 	    AudioEncParam o__ = (AudioEncParam)other__;
 
-	    if(!codec.Equals(o__.codec))
-	    {
-	        return false;
-	    }
-	    if(!frameSize.Equals(o__.frameSize))
-	    {
-	        return false;
-	    }
-	    if(!samplerate.Equals(o__.samplerate))
-	    {
-	        return false;
-	    }
-	    if(!samplewidth.Equals(o__.samplewidth))
-	    {
-	        return false;
-	    }
-
-	    return true;
-    }
-
-    /// <summary>
-    /// object.Equals boxes both values and then calls the Equals override, so each == or !=
-    /// allocates two boxes.
+	    return this == o__;
+    }
+
+    /// <summary>
+    /// Holds the field comparison that Equals and != both rely on. The operands stay typed, so
+    /// nothing is boxed. It must not call object.Equals, which would lead back here.
     /// </summary>
     public static bool operator==(AudioEncParam lhs__, AudioEncParam rhs__)
     {
-        return object.Equals(lhs__, rhs__);
+        return lhs__.codec == rhs__.codec
+            && lhs__.frameSize == rhs__.frameSize
+            && lhs__.samplerate == rhs__.samplerate
+            && lhs__.samplewidth == rhs__.samplewidth;
     }
 
     public static bool operator!=(AudioEncParam lhs__, AudioEncParam rhs__)
     {
-        return !object.Equals(lhs__, rhs__);
+        return !(lhs__ == rhs__);
     }
 
     /// <summary>
@@ -840,45 +826,23 @@
 	    }
 	    VideoEncParam o__ = (VideoEncParam)other__;
 
-	    if(!codec.Equals(o__.codec))
-	    {
-	        return false;
-	    }
-	    if(!videomode.Equals(o__.videomode))
-	    {
-	        return false;
-	    }
-	    if(!inputfps.Equals(o__.inputfps))
-	    {
-	        return false;
-	    }
-	    if(!outputfps.Equals(o__.outputfps))
-	    {
-	        return false;
-	    }
-	    if(!vbitrate.Equals(o__.vbitrate))
-	    {
-	        return false;
-	    }
-	    if(!gopsize.Equals(o__.gopsize))
-	    {
-	        return false;
-	    }
-	    if(!abitrate.Equals(o__.abitrate))
-	    {
-	        return false;
-	    }
-	    return true;
+	    return this == o__;
     }
 
     public static bool operator==(VideoEncParam lhs__, VideoEncParam rhs__)
     {
-        return object.Equals(lhs__, rhs__);
+        return lhs__.codec == rhs__.codec
+            && lhs__.videomode == rhs__.videomode
+            && lhs__.inputfps == rhs__.inputfps
+            && lhs__.outputfps == rhs__.outputfps
+            && lhs__.vbitrate == rhs__.vbitrate
+            && lhs__.gopsize == rhs__.gopsize
+            && lhs__.abitrate == rhs__.abitrate;
     }
 
     public static bool operator!=(VideoEncParam lhs__, VideoEncParam rhs__)
     {
-        return !object.Equals(lhs__, rhs__);
+        return !(lhs__ == rhs__);
     }
 
     /// <summary>
@@ -953,33 +917,20 @@
 	    }
 	    ColorComposite o__ = (ColorComposite)other__;
 
-	    if(!brightness.Equals(o__.brightness))
-	    {
-	        return false;
-	    }
-	    if(!contrast.Equals(o__.contrast))
-	    {
-	        return false;
-	    }
-	    if(!saturation.Equals(o__.saturation))
-	    {
-	        return false;
-	    }
-	    if(!hue.Equals(o__.hue))
-	    {
-	        return false;
-	    }
-	    return true;
+	    return this == o__;
     }
 
     public static bool operator==(ColorComposite lhs__, ColorComposite rhs__)
     {
-        return object.Equals(lhs__, rhs__);
+        return lhs__.brightness == rhs__.brightness
+            && lhs__.contrast == rhs__.contrast
+            && lhs__.saturation == rhs__.saturation
+            && lhs__.hue == rhs__.hue;
     }
 
     public static bool operator!=(ColorComposite lhs__, ColorComposite rhs__)
     {
-        return !object.Equals(lhs__, rhs__);
+        return !(lhs__ == rhs__);
     }
 
     /// <summary>
@@ -1068,57 +1019,26 @@
 	    }
 	    ColorComponent o__ = (ColorComponent)other__;
 
-	    if(!brightnessRGB.Equals(o__.brightnessRGB))
-	    {
-		return false;
-	    }
-	    if(!brightnessYUV.Equals(o__.brightnessYUV))
-	    {
-		return false;
-	    }
-	    if(!contrastRGB.Equals(o__.contrastRGB))
-	    {
-		return false;
-	    }
-	    if(!contrastYUV.Equals(o__.contrastYUV))
-	    {
-		return false;
-	    }
-	    if(!RoffsetRGB.Equals(o__.RoffsetRGB))
-	    {
-		return false;
-	    }
-	    if(!GoffsetRGB.Equals(o__.GoffsetRGB))
-	    {
-		return false;
-	    }
-	    if(!BoffsetRGB.Equals(o__.BoffsetRGB))
-	    {
-		return false;
-	    }
-	    if(!RoffsetYUV.Equals(o__.RoffsetYUV))
-	    {
-		return false;
-	    }
-	    if(!GoffsetYUV.Equals(o__.GoffsetYUV))
-	    {
-		return false;
-	    }
-	    if(!BoffsetYUV.Equals(o__.BoffsetYUV))
-	    {
-		return false;
-	    }
-	    return true;
+	    return this == o__;
     }
 
     public static bool operator==(ColorComponent lhs__, ColorComponent rhs__)
     {
-        return object.Equals(lhs__, rhs__);
+        return lhs__.brightnessRGB == rhs__.brightnessRGB
+            && lhs__.brightnessYUV == rhs__.brightnessYUV
+            && lhs__.contrastRGB == rhs__.contrastRGB
+            && lhs__.contrastYUV == rhs__.contrastYUV
+            && lhs__.RoffsetRGB == rhs__.RoffsetRGB
+            && lhs__.GoffsetRGB == rhs__.GoffsetRGB
+            && lhs__.BoffsetRGB == rhs__.BoffsetRGB
+            && lhs__.RoffsetYUV == rhs__.RoffsetYUV
+            && lhs__.GoffsetYUV == rhs__.GoffsetYUV
+            && lhs__.BoffsetYUV == rhs__.BoffsetYUV;
     }
 
     public static bool operator!=(ColorComponent lhs__, ColorComponent rhs__)
     {
-        return !object.Equals(lhs__, rhs__);
+        return !(lhs__ == rhs__);
     }
 
     /// <summary>
